The MIDI output destination host keeps its message and its send-to-all-channels choice as two independent values. Configuring the host replaces them one after the other, and firing, saving and collating settings read them one after the other. If a trigger or a save overlaps a reconfiguration, the new message can go out, or be stored, with the old channel choice. We want the message and the channel choice to always come from the same configuration wherever the host uses them. Defaults, saved data and the host's public members must stay as they are.

The host has two pieces of MIDI configuration: `firstKeywords`, which is the `MidiMessage` to send, and `managerID`, which decides whether the message goes to all channels. They are declared as two plain fields, and nothing in their declarations says that they belong together. In practice they do, because a message that is meant for one channel is only correct when the flag that came with it is applied as well.

Both configuration paths write the fields in two steps. `ConfigureFromMemento` assigns `firstKeywords` from `midiMemento.SortActivator` and then `managerID` from `midiMemento.CopyStub`. `ConfigureFromEventArgs` does the same with `midEventArgs.Message` and `midEventArgs.SendToAllChannels`. Between the two assignments the host holds the new message and the previous flag, which is a combination that nobody has configured.

Three places read the pair. `Fire` passes both fields into a `MidiOutputActionEventArgs`, `CreateMemento` passes both into a `ToolboxSerializerSymbolSite`, and `CollateEventArgs` passes both into a `MidiEventDestinationSettingsValueEventArgs`. Each one reads the fields separately, so each can observe the halfway state. It can also happen the other way round: a reader can take the old message, and a complete reconfiguration can then finish before it reads the flag.

Whether this happens in practice depends on threading. Triggers probably arrive from the event engine while settings arrive from a user or network request, and those are probably not always the same thread. I have no proof of that from this code, so it still has to be checked. The class takes no lock around these fields and documents no single-thread rule either, so making the pair consistent inside the host is the safer position.

Take a host that is configured with message A and a flag of true, and then receives message B with a flag of false. If a true trigger lands between the two assignments, the present code builds `MidiOutputActionEventArgs(B, true, true, true)`, so B goes to every channel although its settings say otherwise. With the new code the same trigger builds either `(A, true, true, true)` or `(B, true, true, false)`, depending on which configuration is current when it reads. Both of those are combinations that were really configured.

A save at the same moment is worse, because its result lasts. Today `CreateMemento` can store B together with true, and restoring that memento later brings the mismatch back long after the overlap is over. With the new code the memento holds A with true or B with false. Its constructor still receives the same four values in the same order, so the stored form does not change.

My solution is a small private class, `MidiOutputSettings`, that holds the message and the channel choice in get-only properties. The host keeps one reference to the current instance in `outputSettings`. Configuring builds a complete new instance first and then replaces the reference. A reference assignment is atomic in .NET, so a reader gets either the whole old configuration or the whole new one.

The field is `volatile`, so that a thread which reads the new reference also sees the values that were written into the instance before it was published. It also stops a reader from working with an old reference that is cached indefinitely. The guarantee covers the pairing of the two values, not the inner state of a `MidiMessage`. If that type turns out to be a mutable class, someone who alters a shared message still affects the host, exactly as with the present fields.

The obvious alternative is a lock around every access to the two fields. It would work, but `Fire` would then have to copy the values out under the lock, or else hold the lock while it calls `GenerateOutput`, which is outside code and could call back into the host. It would also rely on every future reader remembering to take the lock. Swapping the assignment order does not help at all, because it only changes which of the two values is stale.

A reader only gets the benefit if it reads the field once. `Fire` and `CreateMemento` each make a single call on `outputSettings`, and the instance then builds the output arguments or the memento from its own two values. `CollateEventArgs` copies the reference into a local variable first, because it also needs `IsEnabled`, `CurrentStatusBool` and `CreationType` from the host. Reading `outputSettings` twice there would bring the original problem straight back.

Defaults need some care. Today the constructor sets `managerID` to true and leaves `firstKeywords` at the default value of its type. The new default instance holds `default(MidiMessage)` and true, which is the same for a class and for a struct. For a fresh host that receives a true trigger, the arguments are therefore the default message, true, true and true, both under the present lines and under the new ones.

I set that default in a field initializer and not in the constructor body. Field initializers in C# run before the base constructor, so the reference is never null, even if the base constructor were to call one of the overridden members. With an assignment in the body there would be a short period with a null reference, which the two plain fields never had. The constructor keeps a comment that states the starting behaviour.

`CreationType` stays outside the new class. It is a property of the host that describes how the module came to exist, and `ConfigureFromMemento` keeps setting it to `ModuleCreationType.RecallSave` after the settings are in place. Pulling it in would widen the change beyond the message and its channels. The configuration methods also keep their type checks, so a memento or an argument object of another type still leaves the MIDI settings alone.

Tests should pin down the values first. A fresh host collates to the default message and true, and after it is configured with B and false, both the memento and the collated arguments carry B and false. A host that is restored from a memento should give back the same pair and report `RecallSave`. For the overlap, a test can reconfigure the host in a loop between A with true and B with false while another thread calls `CreateMemento`, and assert that A with false and B with true never appear. Such a test can only catch a mistake with some probability, so the main assurance remains the single read in each consumer.

@@ -27,14 +27,11 @@
         private MidiSelriFen namesMap;
 
         /// <summary>
-        /// The MIDI message data
-        /// </summary>
-        private MidiMessage firstKeywords;
-
-        /// <summary>
-        /// Whether to override the channel that it sends the MIDI message on, sending it to all channels
-        /// </summary>
-        private bool managerID;
+        /// The current MIDI message together with the choice of channels it is sent on.
+        /// Always replaced as a whole, never changed in place. Read it once per operation, so that
+        /// the message and the channel choice come from the same configuration.
+        /// </summary>
+        private volatile MidiOutputSettings outputSettings = MidiOutputSettings.Default;
 
         /// <summary>
         /// Gets if module is routable or not
@@ -51,8 +48,8 @@
         public ProcessDesignerSymbolSite(int activeSession, int parentLock, SeverityTraceSource optionsCache)
             : base(activeSession, parentLock, optionsCache)
         {
-            // By default the message is sent to all channels until settings replace this.
-            managerID = true;
+            // outputSettings starts at its default, which sends to all channels until settings
+            // replace it.
         }
         #endregion
 
@@ -117,8 +114,9 @@
                 // Only a true trigger sends a message; false and non-bool status send nothing.
                 if (boolArgs.BoolValue)
                 {
-                    // we have to copy it up since the event args object is created from this value
-                    var midiOutputActionEventArgs = new MidiOutputActionEventArgs(firstKeywords, true, true, managerID);
+                    // The settings are read once, so a reconfiguration that happens meanwhile cannot
+                    // pair the message of one configuration with the channel choice of another.
+                    var midiOutputActionEventArgs = outputSettings.CreateOutputAction();
 
                     // fire it
                     namesMap?.GenerateOutput(midiOutputActionEventArgs);
@@ -137,8 +135,9 @@
         {
             if (memento is ToolboxSerializerSymbolSite midiMemento)
             {
-                firstKeywords = midiMemento.SortActivator;
-                managerID = midiMemento.CopyStub;
+                // Message and channel choice take effect together.
+                outputSettings = MidiOutputSettings.FromMemento(midiMemento);
+
                 // Marks the host as restored from saved data, and CollateEventArgs passes this
                 // creation type on.
                 CreationType = ModuleCreationType.RecallSave;
@@ -154,8 +153,8 @@
             base.ConfigureFromEventArgs(args, owner);
             if (args is MidiEventDestinationSettingsValueEventArgs midEventArgs)
             {
-                firstKeywords = midEventArgs.Message;
-                managerID = midEventArgs.SendToAllChannels;
+                // Message and channel choice take effect together.
+                outputSettings = MidiOutputSettings.FromEventArgs(midEventArgs);
             }
         }
 
@@ -190,7 +189,7 @@
         public override EventModuleHostMemento CreateMemento()
         {
             // serialize it
-            return new ToolboxSerializerSymbolSite(m_eventRoutingId, m_parentRoutingId, firstKeywords, managerID);
+            return outputSettings.ToMemento(m_eventRoutingId, m_parentRoutingId);
         }
 
         /// <summary>
@@ -202,13 +201,15 @@
         {
             // Unlike the other hosts, this includes the creation type, so a recall keeps its
             // RecallSave marking.
+            // The local keeps the message and the channel choice from the same configuration.
+            MidiOutputSettings settings = outputSettings;
             return new MidiEventDestinationSettingsValueEventArgs(
                 m_eventRoutingId,
                 m_parentRoutingId,
                 IsEnabled,
                 CurrentStatusBool,
-                firstKeywords,
-                managerID,
+                settings.Message,
+                settings.SendToAllChannels,
                 CreationType);
         }
         #endregion
@@ -263,5 +264,80 @@
             /// </summary>
             public bool CopyStub => namesAvailable;
         }
+
+        /// <summary>
+        /// The MIDI message to send and the choice of channels it is sent on.
+        /// Neither value is reassigned after construction. A reconfiguration creates a new instance
+        /// instead, so a reader that holds an instance always has two values that belong together.
+        /// </summary>
+        private sealed class MidiOutputSettings
+        {
+            /// <summary>
+            /// The settings of a host that has not been configured yet: no particular message, sent
+            /// to all channels.
+            /// </summary>
+            public static readonly MidiOutputSettings Default = new MidiOutputSettings(default(MidiMessage), true);
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="message">The message to send.</param>
+            /// <param name="sendToAllChannels">Whether to send to all channels.</param>
+            private MidiOutputSettings(MidiMessage message, bool sendToAllChannels)
+            {
+                Message = message;
+                SendToAllChannels = sendToAllChannels;
+            }
+
+            /// <summary>
+            /// Gets the message to send.
+            /// </summary>
+            public MidiMessage Message { get; }
+
+            /// <summary>
+            /// Gets whether to override the channel of the message, sending it to all channels.
+            /// </summary>
+            public bool SendToAllChannels { get; }
+
+            /// <summary>
+            /// Creates the settings that were saved in a memento
+            /// </summary>
+            /// <param name="memento">The memento to read from</param>
+            /// <returns>The saved settings</returns>
+            public static MidiOutputSettings FromMemento(ToolboxSerializerSymbolSite memento)
+            {
+                return new MidiOutputSettings(memento.SortActivator, memento.CopyStub);
+            }
+
+            /// <summary>
+            /// Creates the settings that are carried by event args
+            /// </summary>
+            /// <param name="args">The event args to read from</param>
+            /// <returns>The carried settings</returns>
+            public static MidiOutputSettings FromEventArgs(MidiEventDestinationSettingsValueEventArgs args)
+            {
+                return new MidiOutputSettings(args.Message, args.SendToAllChannels);
+            }
+
+            /// <summary>
+            /// Creates the output action that sends the message
+            /// </summary>
+            /// <returns>The created output action</returns>
+            public MidiOutputActionEventArgs CreateOutputAction()
+            {
+                return new MidiOutputActionEventArgs(Message, true, true, SendToAllChannels);
+            }
+
+            /// <summary>
+            /// Creates the memento that saves these settings
+            /// </summary>
+            /// <param name="eventRoutingId">Routing id of the event.</param>
+            /// <param name="parentRoutingId">Routing id of the parent.</param>
+            /// <returns>The created memento</returns>
+            public ToolboxSerializerSymbolSite ToMemento(int eventRoutingId, int parentRoutingId)
+            {
+                return new ToolboxSerializerSymbolSite(eventRoutingId, parentRoutingId, Message, SendToAllChannels);
+            }
+        }
     }
 }
